The eight text columns of the open-transactions view are each mapped by the same five-step chain, written out in full every time. Only the property, column name and length differ, yet that is hard to see. The reason for the non-Unicode setting is explained only at the first column, so an omission in one of the others would be easy to miss. Please rewrite the text column mapping so that the shared rules are stated and explained once, and each column shows just what is particular to it. The resulting model must stay exactly the same.

The constructor maps eight string properties: KontoIdentifikation, TransaktionId, WaehrungIso, Name, Konto, Kontozusatz, Verwendungszweck and InternerKommentar. Each goes through the same sequence of HasColumnName, IsRequired, IsUnicode(false), HasColumnType("varchar") and HasMaxLength. Of those five calls, three are identical every time and two carry a value that belongs to the column. That makes six lines per property to express one property, one name and one number.

The repetition hides a rule. All eight columns are part of the composite key, so all eight have to be required, and all eight are varchar, so all eight need the non-Unicode setting. The comment about IsUnicode(false) says it makes EF send string parameters as non-Unicode when comparing against the column, but it sits on KontoIdentifikation and speaks of "this column". Someone working on Verwendungszweck has no hint there that the same reasoning applies.

A slip in one of these chains would be quiet. If IsUnicode(false) went missing from one column, the code would still compile and the mapping would still look much like its neighbours. A reader would have to compare six-line blocks by eye to notice it. Losing IsRequired is worse, since the key comment already warns that making a key column optional changes which rows are merged or breaks model validation.

I want the shared rules in one private method, MapRequiredVarchar, which takes the property expression, the column name and the maximum length. Its body is the existing chain with the two varying values passed in. Each column then becomes a single call, and the six consecutive ones from WaehrungIso to InternerKommentar read as a small table of names and lengths.

Taking Name as an example, the present chain gives the column cName, required, non-Unicode, type varchar, maximum length 500. The call with x => x.Name, @"cName" and 500 runs the same five calls in the same order with the same values, so the configuration is identical. For TransaktionId the result is cTransaktionID with length 100 both before and after. The capital D in that column name has to survive, as do all the other names, so I carry each literal over unchanged, including the verbatim string prefix.

The parameter has to be an Expression of a Func from the entity to string, not a plain delegate, because EF reads the property out of the expression tree. With that type, the lambda at each call site is still turned into a tree, and this.Property(property) still picks the string overload, which is the one that offers IsUnicode and HasMaxLength. This needs the System and System.Linq.Expressions namespaces, both from the standard library. The entity can be named briefly, since its namespace should already be imported for this class.

I considered an EF6 convention that applies non-Unicode varchar to every string property. It would be shorter still, but it lives on the model builder and would reach every entity in the context, not just this one. Nothing in this mapping justifies such a reach. A loop over an array of expressions, names and lengths is another option, but it would need a holder type or tuples and would read no better than eight plain calls.

I also leave the non-text columns alone. The datetime and int mappings next to these blocks have only three calls each and no setting that needs explaining, and the decimal ones carry a precision and scale of their own. A more general helper with a type name and optional facets would bring back the very freedom to get a combination wrong that I am trying to take away. Keeping it to required varchar columns makes the method name a complete description of what it does.

The helper is deliberately strict: it always marks the column as required. That fits now because every text column is in the key. If the view later gains a nullable text column, it should be mapped with its own chain and IsOptional, not by adding a flag here. The summary on the method says why required is part of the bundle, so the limit is clear to whoever meets that case first.

Several comments need to follow the code. The key comment describes the sixteen columns as marked IsRequired below, which would no longer be literally true for eight of them, so it should say they are mapped as required and mention the helper. The header says that all mapping steps live in one place, and it should now say that the schema-taking constructor runs them and that a helper applies the text rules. The Unicode explanation moves to the helper, where it covers every column it concerns.

The remark about WaehrungIso being three non-Unicode characters, the length of a currency code, stays where it is, directly above its call. It explains a value specific to that column, namely the 3, and is still accurate because the helper applies the non-Unicode setting. This is the division I am after: shared reasons on the shared method, particular reasons beside the particular column.

For callers nothing moves. The method is private, neither constructor changes its signature, and the columns are configured in the same order as before. EF works from the configuration that the calls leave behind, so it does not matter whether they are made from the constructor body or from a method that the constructor calls. Calling a private, non-virtual instance method from the constructor is safe here too, because the base class is already constructed by then.

A test worth having builds a model with this configuration and inspects the store metadata for the view. It should pin down, for each of the eight text columns, the exact column name, the varchar type, the non-nullable and non-Unicode facets and the maximum length: 50, 100, 3, then 500 three times, then 1000 twice. The likeliest mistake in this rewrite is a swapped name or length between neighbouring calls, such as cKonto and cKontozusatz, and checking every name against its property catches that. Comparing the same metadata before and after the rewrite would confirm that the model is unchanged.

@@ -2,9 +2,12 @@
  * Maps an entity type onto the database view vOffenerUmsatz using Entity Framework 6 fluent
  * configuration. The mapping covers the view name, a composite key, and each property's column
  * name, SQL type, nullability and size. The parameterless constructor passes a default schema to
- * the schema-taking constructor, so all mapping steps live in one place. EF reads these settings
- * when it builds the model and translates queries over the entity into SQL against the view.
+ * the schema-taking constructor, which runs every mapping step. The eight text columns share one
+ * set of rules, which a private helper applies to each of them. EF reads these settings when it
+ * builds the model and translates queries over the entity into SQL against the view.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,8 +34,9 @@
         public Zahlungsabgleich_OffenerUmsatzViewConfiguration(string schema)
         {
             // EF6 splits the dotted name into schema and object, for example Zahlungsabgleich and
-            // vOffenerUmsatz. The following key lists exactly the sixteen columns marked
-            // IsRequired below and omits only the nullable BetragOffen. EF treats rows whose
+            // vOffenerUmsatz. The following key lists exactly the sixteen columns mapped as
+            // required below, eight of them through MapRequiredVarchar, and omits only the
+            // nullable BetragOffen. EF treats rows whose
             // sixteen values all match as one entity. Removing a column from the key, or making a
             // key column optional, changes which rows are merged or breaks model validation.
             this.ToTable(schema + ".vOffenerUmsatz");
@@ -48,20 +52,10 @@
                 .HasColumnName(@"kZahlungsabgleichModul")
                 .IsRequired()
                 .HasColumnType("int");
-            // IsUnicode(false) with varchar makes EF send string parameters as non-Unicode when
-            // comparing against this column.
-            this.Property(x => x.KontoIdentifikation)
-                .HasColumnName(@"cKontoIdentifikation")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-            this.Property(x => x.TransaktionId)
-                .HasColumnName(@"cTransaktionID")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+            // All text columns go through MapRequiredVarchar, which holds the rules they share.
+            // Only the column name and the maximum length differ from one to the next.
+            this.MapRequiredVarchar(x => x.KontoIdentifikation, @"cKontoIdentifikation", 50);
+            this.MapRequiredVarchar(x => x.TransaktionId, @"cTransaktionID", 100);
             this.Property(x => x.Buchungsdatum)
                 .HasColumnName(@"dBuchungsdatum")
                 .IsRequired()
@@ -81,42 +75,12 @@
                 .HasColumnType("decimal")
                 .HasPrecision(38, 14);
             // Three non-Unicode characters, the length of an ISO 4217 alphabetic code such as EUR.
-            this.Property(x => x.WaehrungIso)
-                .HasColumnName(@"cWaehrungISO")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3);
-            this.Property(x => x.Name)
-                .HasColumnName(@"cName")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(500);
-            this.Property(x => x.Konto)
-                .HasColumnName(@"cKonto")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(500);
-            this.Property(x => x.Kontozusatz)
-                .HasColumnName(@"cKontozusatz")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(500);
-            this.Property(x => x.Verwendungszweck)
-                .HasColumnName(@"cVerwendungszweck")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(1000);
-            this.Property(x => x.InternerKommentar)
-                .HasColumnName(@"cInternerKommentar")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(1000);
+            this.MapRequiredVarchar(x => x.WaehrungIso, @"cWaehrungISO", 3);
+            this.MapRequiredVarchar(x => x.Name, @"cName", 500);
+            this.MapRequiredVarchar(x => x.Konto, @"cKonto", 500);
+            this.MapRequiredVarchar(x => x.Kontozusatz, @"cKontozusatz", 500);
+            this.MapRequiredVarchar(x => x.Verwendungszweck, @"cVerwendungszweck", 1000);
+            this.MapRequiredVarchar(x => x.InternerKommentar, @"cInternerKommentar", 1000);
             this.Property(x => x.Abgleichszeitpunkt)
                 .HasColumnName(@"dAbgleichszeitpunkt")
                 .IsRequired()
@@ -135,5 +99,26 @@
                 .IsRequired()
                 .HasColumnType("int");
         }
+
+        /// <summary>
+        /// Maps one text column with the rules that all text columns of the view share. Each is
+        /// required because it is part of the key. IsUnicode(false) with varchar makes EF send
+        /// string parameters as non-Unicode when comparing against the column.
+        /// </summary>
+        /// <param name="property">Selects the string property of the entity.</param>
+        /// <param name="columnName">Name of the column in the view.</param>
+        /// <param name="maxLength">Maximum length of the varchar column.</param>
+        private void MapRequiredVarchar(
+            Expression<Func<Zahlungsabgleich_OffenerUmsatzView, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
